Dragging an item over a customer misbehaves when the order holds several products. If two active children match the dragged item, CheckProductDelivery enlarges both but returns only one, so the caller never learns about the other and cannot shrink it back. Separately, once a product with ID 25 is examined, its larger growth limit also applies to ID 23 from then on. Only the child that is returned should grow, and it should be the same child as today. Each product should keep its own limit, whatever else was ordered, and ID 25 should still grow as far as it does now.

CheckProductDelivery does two things at once: it enlarges a child of the customer and it reports that child in ans, along with the scale to go back to. The result has room for one objTransform and one originalScale. That is only sound if a call enlarges at most one child, and the present loop does not guarantee it.

The loop runs from customer.childCount-1 down to customerDefaultChildCount and carries on after a match. With two active children of the same product, the higher one is enlarged and written into ans, then the lower one is enlarged and overwrites it. The drag code stores the returned value in scaledObj, and it probably uses that to restore the size when the item leaves the customer. The higher child was enlarged too, but nothing in the result says so, so it most likely stays big.

The second problem sits in case 25. It assigns 0.63f to maxScaledSizeOfDeliveryItem before it checks that the dragged item is itself ID 25. Case 23 adds the same field to deliveryItemOrignalScale[1] to get its cap. So dragging a 23 over an order that merely contains a 25 changes how far a 23 may grow, and the field keeps the new value for later calls. Both faults come down to one thing: several products in one order interfere with each other while a single one is being highlighted.

For the duplicates I walk the extra children upwards from customerDefaultChildCount and return at the first match. The direction matters. Today the last write wins, and walking downwards that is the lowest index, so the caller receives the lowest matching child. If I kept the downward walk and simply returned early, the caller would start receiving the highest one instead. Going upwards keeps the reported child the same and leaves the others untouched.

I could also have returned a list of every enlarged child, which would let the caller restore them all. That changes what the drag code receives, and it would highlight two products while one item is being dropped. The result is already shaped for a single child, so making the loop respect that is the smaller and clearer step.

For the cap, I stop writing the shared field and give ID 25 its 0.63f as part of the limit passed for that product. Moving the assignment inside the ID check would not be enough, because dragging a real 25 would still raise the limit for every later 23. Saving and restoring the field around the calculation would work, but it keeps a dependency that has no reason to exist. Since the limit becomes an argument, the clamp, the scale assignment and the filling of ans can live in one small method, EnlargeOrderedItem, shared by the ProductManager branch and IDs 23 and 25. ID 24 sets a fixed size with no clamp, so it keeps its own lines and only gains the early return.

Take an order with two active children of the same prepared product, both at 0.5, with deliveryItemOrignalScale[0] at 0.5 and scaleOnDrag at 1.2. Under the present lines both go to 0.6 and ans points at the lower one. Under the new lines the lower one goes to 0.6 and is returned, while the other stays at 0.5. A second call computes 0.72 for the lower child, clamps it to 0.6 and returns the same child again.

For the cap, suppose deliveryItemOrignalScale[1] is 0.5, scaleOnDrag is 1.2 and maxScaledSizeOfDeliveryItem starts at 0.1. A 23 should stop at 0.6. Once a 25 has been examined, the present cap becomes 1.13, so repeated calls take the 23 through 0.6, 0.72 and 0.864 on its way there. With the new lines it stays at 0.6 however many 25s the order contains. A dragged 25 still stops at deliveryItemOrignalScale[5] plus 0.63, exactly as it does now.

One thing still has to be checked: whether another part of PizzaKitchenManager reads maxScaledSizeOfDeliveryItem and has come to rely on it turning into 0.63 after a 25 is seen. That would be an accidental dependency, but it would notice the field keeping its configured value. Stopping early also means active children after the match are no longer examined, which is harmless because they have nothing to contribute to the result.

A test should place two matching active children on a customer and assert that only the lower one changes scale and that it is the one in objTransform. It should repeat this for the ProductManager branch and for IDs 23, 24 and 25, since each has its own exit. Another should drag a 23 over an order holding both a 25 and a 23, in either order, call several times, and assert that the 23 never passes its own cap and that maxScaledSizeOfDeliveryItem is unchanged. A last one should deactivate the lower duplicate and check that the remaining one is picked.

@@ -205,10 +205,11 @@
 		ScaledDeliveryItems ans = new ScaledDeliveryItems ();
 
 		// Children below customerDefaultChildCount are never examined. The loop walks the extra
-		// children from last to first and does not stop at a match, so every matching active child
-		// is enlarged and the lowest-index match is the one left in ans.
+		// children from first to last and returns at the first match, so when an order holds the
+		// same product twice only the lowest-index active child is enlarged. ans can report one
+		// child only, and a second enlarged one could not be restored by the caller.
 		if (customer.childCount > CustomerHandler.customerDefaultChildCount) {
-			for (int i = customer.childCount-1; i > CustomerHandler.customerDefaultChildCount-1; i--) {
+			for (int i = CustomerHandler.customerDefaultChildCount; i < customer.childCount; i++) {
 				if (customer.GetChild (i).gameObject.activeSelf)
 				{
 					// Every examined active child must carry a ProductDetails, or this line
@@ -226,12 +227,7 @@
 							// Growth is clamped to [orig, orig*scaleOnDrag], so repeated calls
 							// stop at the cap: with orig 0.5 and scaleOnDrag 1.2, 0.5 becomes 0.6,
 							// and the next call's 0.72 clamps back to 0.6.
-							float scaleEffectX = Mathf.Clamp(customer.GetChild (i).transform.localScale.x * scaleOnDrag,deliveryItemOrignalScale[0],deliveryItemOrignalScale[0]*scaleOnDrag);
-							float scaleEffectY = Mathf.Clamp(customer.GetChild (i).transform.localScale.y * scaleOnDrag,deliveryItemOrignalScale[0],deliveryItemOrignalScale[0]*scaleOnDrag);
-							customer.GetChild (i).transform.localScale = new Vector3 (scaleEffectX, scaleEffectY, customer.GetChild (i).transform.localScale.z);
-							ans.objTransform = customer.GetChild (i).transform;							
-							ans.originalScale = deliveryItemOrignalScale [0];
-							ans.isScaleCustomer = true;
+							return EnlargeOrderedItem (ans, customer.GetChild (i), deliveryItemOrignalScale [0], deliveryItemOrignalScale [0] * scaleOnDrag);
 						}
 					} else if (item.GetComponent<ProductDetails> ()) {
 						// Each ID has its own deliveryItemOrignalScale entry: 23 uses 1, 24 uses
@@ -239,17 +235,9 @@
 						switch (ID) {
 						case 23:
 							if (item.GetComponent<ProductDetails> ().ID == 23) {
-								if (ans != null) {							
-									ans.originalScale = deliveryItemOrignalScale [1];
-								}
 								// Here the cap is additive, orig plus maxScaledSizeOfDeliveryItem,
 								// rather than a multiple of orig.
-								float scaleEffectX = Mathf.Clamp(customer.GetChild (i).transform.localScale.x * scaleOnDrag,deliveryItemOrignalScale[1],deliveryItemOrignalScale[1]+maxScaledSizeOfDeliveryItem);
-								float scaleEffectY = Mathf.Clamp(customer.GetChild (i).transform.localScale.y * scaleOnDrag,deliveryItemOrignalScale[1],deliveryItemOrignalScale[1]+maxScaledSizeOfDeliveryItem);
-								customer.GetChild (i).transform.localScale = new Vector3 (scaleEffectX, scaleEffectY, customer.GetChild (i).transform.localScale.z);
-								ans.objTransform = customer.GetChild (i).transform;			
-								ans.originalScale = deliveryItemOrignalScale [1];
-								ans.isScaleCustomer = true;
+								return EnlargeOrderedItem (ans, customer.GetChild (i), deliveryItemOrignalScale [1], deliveryItemOrignalScale [1] + maxScaledSizeOfDeliveryItem);
 							}
 							break;
 						case 24:
@@ -263,24 +251,16 @@
 								ans.objTransform = customer.GetChild (i).transform;
 								ans.originalScale = deliveryItemOrignalScale [2];
 								ans.isScaleCustomer = true;
+								return ans;
 							}
 							break;
 
 						case 25:
-							// This writes the field before the ID check, so once any ID 25 child
-							// is seen the case 23 cap also uses 0.63 from then on.
-							maxScaledSizeOfDeliveryItem = 0.63f;
 							if(item.GetComponent<ProductDetails>().ID == 25)
 							{
-								if (ans != null) {							
-									ans.originalScale = deliveryItemOrignalScale [5];
-								}
-							float scaleEffectX = Mathf.Clamp(customer.GetChild (i).transform.localScale.x * scaleOnDrag,deliveryItemOrignalScale[5],deliveryItemOrignalScale[5]+maxScaledSizeOfDeliveryItem);
-							float scaleEffectY = Mathf.Clamp(customer.GetChild (i).transform.localScale.y * scaleOnDrag,deliveryItemOrignalScale[5],deliveryItemOrignalScale[5]+maxScaledSizeOfDeliveryItem);
-							customer.GetChild (i).transform.localScale = new Vector3 (scaleEffectX, scaleEffectY, customer.GetChild (i).transform.localScale.z);
-								ans.objTransform = customer.GetChild (i).transform;							
-								ans.originalScale = deliveryItemOrignalScale [5];
-								ans.isScaleCustomer = true;
+								// ID 25 may grow by 0.63. The amount is kept out of
+								// maxScaledSizeOfDeliveryItem, which is the cap for ID 23.
+								return EnlargeOrderedItem (ans, customer.GetChild (i), deliveryItemOrignalScale [5], deliveryItemOrignalScale [5] + 0.63f);
 							}
 							break;
 						default:
@@ -292,4 +272,17 @@
 		}
 		return ans;
 	}
+
+	// Grows one ordered child by scaleOnDrag on x and y, clamped to [orignalScale, maxScale], and
+	// records it in ans with the scale it has to be restored to.
+	ScaledDeliveryItems EnlargeOrderedItem(ScaledDeliveryItems ans, Transform child, float orignalScale, float maxScale)
+	{
+		float scaleEffectX = Mathf.Clamp(child.localScale.x * scaleOnDrag, orignalScale, maxScale);
+		float scaleEffectY = Mathf.Clamp(child.localScale.y * scaleOnDrag, orignalScale, maxScale);
+		child.localScale = new Vector3 (scaleEffectX, scaleEffectY, child.localScale.z);
+		ans.objTransform = child;
+		ans.originalScale = orignalScale;
+		ans.isScaleCustomer = true;
+		return ans;
+	}
 }
